An observer aura accepts any numbers it is given. A duration that is not a number never drops below zero, so the effect stays on the ship for good and is never recycled. A bad sensor, scan, bullet or dodge value silently spoils the ship's totals, far from where the mistake was made. Creating or resetting the effect with a value that is not finite, or with a negative multiplier, should fail at once with an argument error that names the value and shows what was passed. Zero multipliers, negative flat amounts and negative durations must keep working as today.

The effect takes five floats, through the constructor or through reset, and both copy them straight into fields without looking at them. From then on update trusts them: it multiplies tempBulletDuration by bulletDurMult, adds dodgeChance to tempDodge, and relies on the timer dropping below zero to put the effect back in the static buffer and return true. Nothing in that chain notices a number that makes no sense, so a mistake in an aura's figures turns into odd ship behaviour rather than an error.

The duration is the worst case. Give it NaN today and the timer is NaN; subtracting elapsed leaves NaN, and NaN is never less than zero. The effect therefore never reports that it is finished and never returns to the buffer, while its bonuses keep applying on every update. Positive infinity ends the same way, because subtracting a frame time from it changes nothing. With the check in place, either value throws ArgumentOutOfRangeException with the parameter name duration and the offending value, before the timer is assigned.

The other four values do their damage in the ship's totals. Suppose tempBulletDuration stands at 2 and bulletDuration is -0.5: today the result is -1, a negative lifetime that whatever reads it later has to cope with. A NaN dodge is no better, since once it is added to tempDodge the sum is NaN whatever the other sources contributed. After the change the first case is refused as a negative multiplier and the second as a value that is not finite, each under its own parameter name.

I considered clamping or substituting neutral values, such as 1 for a bad multiplier. That would keep the game running, but it would also hide the mistake: the aura would simply do less than its figures say and nobody would know why. Checking inside update is another option, yet by then the caller that supplied the number is gone from the stack, and the test would run every frame for values that do not change between resets. The constructor and reset are the two points where the numbers arrive together with the code responsible for them.

Both entry points need the same rules. The guild aura code calls reset on an instance it has dequeued when the buffer holds one, and constructs a new one otherwise, passing the same five fields either way. If only the constructor checked, a wrong figure would fail or slip through depending on whether an expired effect happened to be waiting. So I put the rules in one private static method and call it first in both places. When reset throws, none of the instance's fields have been touched; the dequeued object just drops out of the pool, which costs one allocation later.

I want the rules narrow, because refusing something that works now would be a regression. Zero as a multiplier is extreme but well defined, so it stays legal. The two flat amounts, minView and dodge, may be negative, since an aura that lowers them is a reasonable design. A negative duration is pointless but harmless: the timer is already below zero and the effect ends on its first update, so I leave that alone too. Only a multiplier below zero is refused on sign.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value alongside the message, so the texts can stay short and still say what went wrong. It needs the System namespace imported. The summary at the top of the file should also mention that the constructor and reset can now throw, as that is the one thing a caller would notice.

A test should pin both entry points: NaN and both infinities for each of the five parameters, and -0.5 for sensors and bulletDuration, asserting the parameter name each time. It should also confirm that a duration of 5 with 1.3, 50, 1.2 and 0.1 is accepted, along with zero multipliers, a negative minView or dodge, and a duration of -1. A last case worth having is a refused reset followed by a valid one on the same instance, which should succeed.

@@ -1,8 +1,10 @@
 /*
  * Timed sensor aura that scales view and bullet lifetime and adds scan strength and dodge on each
  * update. When the timer drops below zero it enqueues itself into the static buffer and returns
- * true, and reset restores its values for reuse.
+ * true, and reset restores its values for reuse. The constructor and reset throw
+ * ArgumentOutOfRangeException for values that are not finite and for negative multipliers.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -18,6 +20,7 @@
 
         public ObservantAuraEffect(float duration, float sensors, float minView, float bulletDuration, float dodge)
         {
+            checkValues(duration, sensors, minView, bulletDuration, dodge);
             this.timer = duration;
             this.senseMult = sensors;
             this.viewAdd = minView;
@@ -29,6 +32,8 @@
 
         public void reset(float duration, float sensors, float minView, float bulletDuration, float dodge)
         {
+            // Checked before any field is set, so a refused reset leaves the effect as it was.
+            checkValues(duration, sensors, minView, bulletDuration, dodge);
             this.timer = duration;
             this.senseMult = sensors;
             this.viewAdd = minView;
@@ -73,5 +78,35 @@
             ship.tempDodge += dodgeChance;
             return false;
         }
+
+        // Shared by the constructor and reset, so new and recycled effects follow the same rules.
+        private static void checkValues(float duration, float sensors, float minView, float bulletDuration, float dodge)
+        {
+            // A timer of NaN or positive infinity never drops below zero, so it would never expire.
+            checkFinite("duration", duration);
+            checkMultiplier("sensors", sensors);
+            // The flat amounts may be negative, which lowers the ship's totals.
+            checkFinite("minView", minView);
+            checkMultiplier("bulletDuration", bulletDuration);
+            checkFinite("dodge", dodge);
+        }
+
+        private static void checkFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Observer aura value must be a finite number.");
+            }
+        }
+
+        private static void checkMultiplier(string name, float value)
+        {
+            checkFinite(name, value);
+            // Zero is allowed; below zero the scaled total would change sign.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Observer aura multiplier must not be negative.");
+            }
+        }
     }
 }
